InitData gives no sign when it leaves the configured presenterFactory unapplied, either because that is the only entry in the data or because the name is not the FarmInvaders one. Make both cases diagnosable from trace output, without changing which factory gets used.

InitData has two silent ways to leave PresenterFactory alone. The first is the early return for data that is null or has at most one entry. That check looks only at the count, so a dictionary whose single entry is "presenterFactory" is dropped even if its value is exactly the FarmInvaders factory name. The second is the string comparison: any other value falls through without a word, so a typo in the configuration looks the same as a deliberate choice.

I could make the single-entry case work by loosening the count check, but that would change which factory a panel gets, and existing machine data may depend on it. I keep both conditions and only report what they decide. The ignored lone entry is a warning, because a value was supplied and never examined. The unmatched name is only informational, since the base class probably accepts other factory names, and a warning there could be noise on a correct setup. I use System.Diagnostics.Trace because it needs no new constructor dependency; its output depends on the TRACE symbol and on a listener, which still have to be checked for the target builds.

With only "presenterFactory" set to "FarmInvadersDelayedWinFaceliftBottomPanelPresenterFactory", the method returns silently today; it will still return, but with a warning that quotes the value. With two entries and the misspelt value "FarmInvadersDelayedWinFactory", the comparison is false both before and after, and the new branch records that name. The correct name with two entries still assigns the factory and traces nothing.

Null and empty data stay quiet, because nothing was ignored. With two or more entries, a missing key still throws KeyNotFoundException, as the indexer read remains. I read the name into a local so that the comparison and the message use the same string. A test with a trace listener should pin down one message for each of the two cases, none for null data or the matching name, and the exception for the missing key.

@@ -72,14 +72,27 @@
             // KeyNotFoundException.
             if ( data == null || data.Count <= 1 )
             {
+                // A lone "presenterFactory" entry is ignored as well, so leave a trace of it.
+                if ( data != null && data.ContainsKey( "presenterFactory" ) )
+                {
+                    System.Diagnostics.Trace.TraceWarning( "{0}: presenterFactory '{1}' is ignored because it is the only entry in the init data.",
+                                                           GetType().Name, data[ "presenterFactory" ] );
+                }
+
                 return;
             }
 
             // Compares against the class name as a plain string; any other value keeps the current
-            // factory.
-            if ( data[ "presenterFactory" ].ToString() == "FarmInvadersDelayedWinFaceliftBottomPanelPresenterFactory" )
+            // factory and is traced.
+            string presenterFactoryName = data[ "presenterFactory" ].ToString();
+            if ( presenterFactoryName == "FarmInvadersDelayedWinFaceliftBottomPanelPresenterFactory" )
             {
                 PresenterFactory = new FarmInvadersDelayedWinFaceliftBottomPanelPresenterFactory();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation( "{0}: presenterFactory '{1}' is not the FarmInvaders factory, keeping the current one.",
+                                                           GetType().Name, presenterFactoryName );
             }
         }
 
